The tests only cover the money paths where the player can pay. A second chance is checked only with 20 coins and only when it is taken. A location is unlocked only with 30 coins against a price of 20. Nothing pins down what happens when the coins fall short of a price, or when the offer is left to lapse. A regression that charged a player who never paid, or unlocked a location on credit, would pass the suite today. The tests should show that an offer nobody pays for costs nothing and changes nothing.

Two tests touch coins being spent. `FifteenCoinsBuyASecondChance` sets 20 coins, climbs two zones, misses twice, sees "second chance: cost 15" and takes it with save. After that the HUD and the player both read 5. `ALocationIsUnlockedAndChosen` sets 30 coins, opens location 1, reads "location screen: 1, locked, price 20", chooses it, and ends with 10 coins and location 1 active. Both follow the path where the money is there and gets used.

Neither test records the coin count before the transaction. So they cannot tell "15 taken on save" apart from "15 taken when the offer appeared, then something else happened". They also cannot tell "20 taken on choose" apart from "20 taken when the locked screen opened". Since the final balance is all that is checked, coins taken at the wrong moment go unnoticed.

The gaps are the unpaid paths. First, a player holds fewer coins than the cost of 15 when the second miss comes. Second, a player could pay but lets the offer run out. Third, a player opens a locked location without enough coins and presses choose. In each case the right outcome is that nothing is spent and nothing changes. A slip in the game's coin check, such as the wrong comparison or a missing check, would be caught by none of the current tests.

I want to keep this to cases and sharpened checks, using only commands and helpers the tests already use. That means `Do` with "start", "wait", "locations", "right", "choose" and "back", plus `Climb`, `Miss`, `Relaunch`, `Coins`, `S.Player.CurrentCoins`, the backgrounds on `S.Level`, and `PlayerPrefs.GetInt("CurrentLocation")`. I will not invent a decline command, because none of the existing tests shows one. `TheFirstMissDropsAZoneAndTheSecondEndsTheRound` shows that "wait 8" after the second miss leads to game over, so letting the offer lapse means waiting the same 8 seconds without "save". That the offer probably lapses within that wait is an inference from the save test. There, "wait 8" after save is checked not to show game over, which suggests that without save it would.

For the short-of-coins case, I use a theory with 1 and 14 coins. 14 sits right below the cost of 15 and catches an off-by-one in the comparison. 1 is the plain case of almost nothing. The round climbs two zones and misses twice, exactly as the save test does.

The scores follow from the existing tests. In the first-miss test, three climbs and a miss give 2 points, and the second miss ends with "score 2". So two climbs and two misses end with score 1. Each test starts in a fresh data folder, so best is also 1. The expected text is "game over: score 1, best 1", and `Coins` and `S.Player.CurrentCoins` must both still equal the starting value. Under a broken check that allowed an offer at 14 coins, the screen would show "second chance: cost 15" after the second miss, and the `DoesNotContain` would fail.

The zero-coin case already runs in the first-miss test, so I sharpen that test rather than duplicate it. It gets an assertion that no "second chance" text shows after the second miss, before the wait. Today that test only checks that game over comes eventually, which would also hold if an offer were shown and then lapsed.

For the ignored offer, the test uses 20 coins, confirms the offer shows, and waits 8 seconds. It then expects "game over: score 1, best 1", no remaining offer text, and 20 coins on both the HUD and the player. I also sharpen the save test. While the offer shows, `Coins` must still be 20, which pins the charge to the save command and not to the offer appearing.

For the location, I add a test with 10 coins against the price of 20. After "locations", "right" and "choose", the HUD and player still hold 10. The side background of location 0 stays active and that of location 1 stays inactive. After backing out, the main screen still reads "location: 0, background …" with location 0's colour. I put a one-second wait before "back", as `TheBackKeyClosesScreensRestartsAndQuits` does before some of its backs. That back probably has a short guard after a screen opens, and the wait costs nothing if it does not.

The relaunch then checks that nothing was saved behind the scenes. `CurrentLocation` in `PlayerPrefs` reads 0 (either unset or explicitly 0), the coins still read 10, and reopening location 1 shows "location screen: 1, locked, price 20" again. This contrasts with the unlock test, where the relaunch shows "location screen: 1, 20, play". I also sharpen that unlock test so that `Coins` is still 30 while the locked screen shows, before choose, which pins the charge to the choose command.

Some edge cases I leave alone. An exact balance of 15 is not covered by the save test, which starts from 20. The purchase in the shop runs through the Unibiller hook, not coins. I do not assert on touch input after the lapsed offer, because none of the current lines says whether game over leaves it on. The game-over text is checked with `Contains` on the "score 1, best 1" prefix, not the full line. That avoids guessing whether any earn-coins or ads text follows.

Three changed comments need mending. The save test's comment says what happens while the offer shows, and it now also says that no coins go before save. The first-miss test's comment explains the second miss, and it gains a note that with no coins no offer is made. The unlock test's opening comment now mentions that the coins are untouched until choose. Nothing else changes: no existing assertion is dropped or loosened, and no helper or command is added.

@@ -67,6 +67,8 @@
         // zone raises it by 3.5; zone 2 gives 5.5.
         Assert.Equal(5.5f, S.Camera.transform.position.y, 3);
         Miss();
+        // With no coins at all, the second miss makes no second chance offer.
+        Assert.DoesNotContain("second chance", Screen);
         Do("wait 8");
         Assert.Contains("game over: score 2, best 2, medal none", Screen);
         Assert.Equal(2, ObscuredPrefs.GetInt("bestScore"));
@@ -82,8 +84,9 @@
         Miss();
         Miss();
         Assert.Contains("second chance: cost 15", Screen);
-        // While the offer shows, touch input is off; taking it with save turns it back on and
-        // takes 15 coins off both the HUD and the player.
+        // While the offer shows, touch input is off and no coins are taken yet; taking it with
+        // save turns it back on and takes 15 coins off both the HUD and the player.
+        Assert.Equal(20, Coins);
         Assert.False(EasyTouch.enabled);
         Do("save", "wait 0.5");
         Assert.Equal(5, Coins);
@@ -95,6 +98,43 @@
         // climb reaches 2.
         Climb(1);
         Assert.Equal(2, Points);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(14)]
+    public void ShortOfFifteenCoinsTheRoundEndsWithoutAnOffer(int coins)
+    {
+        // Below the cost of 15 the second miss shows no second chance; the round ends after the
+        // wait with score 1, as two climbs and two misses give, and the coins stay as they were.
+        S.Player.CurrentCoins = coins;
+        Do("start", "wait 1");
+        Climb(2);
+        Miss();
+        Miss();
+        Assert.DoesNotContain("second chance", Screen);
+        Do("wait 8");
+        Assert.Contains("game over: score 1, best 1", Screen);
+        Assert.Equal(coins, Coins);
+        Assert.Equal(coins, S.Player.CurrentCoins);
+    }
+
+    [Fact]
+    public void AnIgnoredSecondChanceEndsTheRoundAndKeepsTheCoins()
+    {
+        // The offer is left untouched through the wait, so the round ends as it would without
+        // coins, and none of the 20 coins is spent.
+        S.Player.CurrentCoins = 20;
+        Do("start", "wait 1");
+        Climb(2);
+        Miss();
+        Miss();
+        Assert.Contains("second chance: cost 15", Screen);
+        Do("wait 8");
+        Assert.Contains("game over: score 1, best 1", Screen);
+        Assert.DoesNotContain("second chance", Screen);
+        Assert.Equal(20, Coins);
+        Assert.Equal(20, S.Player.CurrentCoins);
     }
 
     [Fact]
@@ -175,11 +215,13 @@
     [Fact]
     public void ALocationIsUnlockedAndChosen()
     {
-        // 30 coins pay location 1's price of 20 and leave 10; choosing unlocks it, closes the
-        // screen, swaps the active side background and, once the round starts, the music.
+        // 30 coins pay location 1's price of 20 and leave 10, untouched until choose; choosing
+        // unlocks it, closes the screen, swaps the active side background and, once the round
+        // starts, the music.
         S.Player.CurrentCoins = 30;
         Do("locations", "right");
         Assert.Contains("location screen: 1, locked, price 20", Screen);
+        Assert.Equal(30, Coins);
         Do("choose");
         var backgrounds = S.Level.LocationsBackgrounds;
         Assert.Equal(10, Coins);
@@ -195,6 +237,28 @@
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLocation"));
         Do("locations", "right");
         Assert.Contains("location screen: 1, 20, play", Screen);
+    }
+
+    [Fact]
+    public void ALockedLocationIsNotChosenWithoutItsPrice()
+    {
+        // 10 coins fall short of location 1's price of 20; choosing takes no coins and keeps
+        // location 0 with its side background, and the relaunch shows location 1 still locked.
+        S.Player.CurrentCoins = 10;
+        Do("locations", "right", "choose");
+        var backgrounds = S.Level.LocationsBackgrounds;
+        Assert.Equal(10, Coins);
+        Assert.Equal(10, S.Player.CurrentCoins);
+        Assert.True(backgrounds[0].SideBackgroundSprites.gameObject.activeSelf);
+        Assert.False(backgrounds[1].SideBackgroundSprites.gameObject.activeSelf);
+        Do("wait 1", "back");
+        Assert.DoesNotContain("location screen", Screen);
+        Assert.Contains("location: 0, background " + backgrounds[0].MainBackgroundColor, Screen);
+        Relaunch();
+        Assert.Equal(0, PlayerPrefs.GetInt("CurrentLocation"));
+        Assert.Equal(10, Coins);
+        Do("locations", "right");
+        Assert.Contains("location screen: 1, locked, price 20", Screen);
     }
 
     // A PNG of that size, made here.
